The comparison kind aspect sync sends every added and updated record to the DAL in a single save, however many there are. A first or long-delayed synchronisation can therefore hand over a very large list at once, and whoever hosts the service has no way to limit it. Please offer an optional maximum number of records per save on the service. When it is set, records should go through in their present order, added before updated, and saving should stop once a group fails. Negative limits should be refused. Without a limit, saving must work exactly as it does today.

The save step of UpdateData concatenates addedEntities and updatedEntities, turns them into one list and passes that list to UpdateSync in a single call. The class summary says the same: both sets are saved in one pass. Nothing in that statement looks at how many records there are, so the size of the DAL call is whatever the other side of the synchronisation happens to send.

That is fine for the usual small exchange, but it is awkward when a client synchronises for the first time or after a long gap. One call then carries everything, and how long it holds database resources probably grows with the list. I can't tell from here what size is reasonable, since that depends on the installation, so the right shape is an option the host sets and not a constant I pick. The default has to stay a single pass, because existing callers rely on that.

I add a public integer property, SaveBatchSize, where 0 means no limit. An int field starts at 0, so an instance nobody configures keeps its present behaviour without any initialisation. A negative size has no sensible meaning, and in a stepping loop it would be harmful, so the setter throws ArgumentOutOfRangeException and the bad value never reaches the save. I considered an extra parameter on UpdateData, but that method is an override, so its signature isn't mine to change in this class alone. The property lives on the concrete service; code that holds it only through ISyncALRARIXComparisonKindAspectService has to set it where the instance is created or configured.

The save itself moves into a private helper that takes the combined list. Building the list first and cutting it afterwards keeps the order, added records and then updated ones, across all groups. Batching each set separately would also keep that order, but it would produce two short trailing groups instead of one, and it would make at least two calls even when everything fits within the limit. GetRange returns the same list type that ToList gives today, so the UpdateSync call keeps its argument types, including the null second argument. Deletions therefore remain unapplied, as the class summary states.

Take five added and two updated records. Today UpdateSync receives one list of seven. With SaveBatchSize left at 0 it still receives one list of seven. With SaveBatchSize at 3 it receives three lists: the first three added records, then the last two added plus the first updated, then the remaining updated record. With a limit of 7 or more there is again just one call, because the helper takes the single-pass branch whenever the count does not exceed the limit.

The empty case needs care. Today two empty sets still lead to one UpdateSync call with an empty list. A bare loop would make no call at all once a limit is set, which would be a quiet difference between the two modes. Since a count of 0 is never above the limit, the single-pass branch covers it and the call is still made.

Failure is where batching really differs. The same businessResult goes into each call, and the loop checks IsSuccess before each group, so if the second group of the example fails, the third is never sent and the caller sees the failure in the same place as before. The first group has probably been stored by then, unless a surrounding transaction covers the whole update; that still has to be checked by anyone turning the option on. It is another reason to keep it opt-in, and the property comment says that saving stops at the first failing group.

Tests with a substitute DAL service should pin down the group sizes 3, 3 and 1 and their order for the example, the single call at size 0 and at exactly 7, the single call for empty input with a limit set, the stop after a failing group, and the exception for -1. The class summary also has to change, since "in one pass" is only true by default from now on.

@@ -12,11 +12,31 @@
 {
 	/// <summary>
 	/// Sync service for ALRARIX comparison kind aspects: loads added and updated records through the
-	/// DAL and saves both sets in one pass; deletions are never loaded or applied.
+	/// DAL and saves both sets in one pass, or in successive batches when SaveBatchSize is set;
+	/// deletions are never loaded or applied.
 	/// </summary>
 	public class SyncALRARIXComparisonKindAspectService : SyncServiceBase, ISyncALRARIXComparisonKindAspectService
 	{
 		#region Public Members
+
+		/// <summary>
+		/// Nombre maximal d'enregistrements transmis à la DAL par appel de sauvegarde.
+		/// 0 (valeur par défaut) : tout est enregistré en une seule passe.
+		/// Sinon, la sauvegarde s'arrête au premier lot en échec.
+		/// </summary>
+		public int SaveBatchSize
+		{
+			get { return _saveBatchSize; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+
+				_saveBatchSize = value;
+			}
+		}
 
 		/// <summary>
 		/// Exécution de la synchronisation de chargement
@@ -101,12 +121,38 @@
 			ServiceContextPV.Current.CallerKind = ServiceCallerKind.Sync;
 
 			// Execution de la synchronisation
-			ALRARIXComparisonKindAspectDalService.UpdateSync(System.Linq.Enumerable.ToList(System.Linq.Enumerable.Concat( System.Linq.Enumerable.Cast<ALRARIXComparisonKindAspect>(addedEntities), System.Linq.Enumerable.Cast<ALRARIXComparisonKindAspect>(updatedEntities))), null, businessResult);
+			SaveRecords(System.Linq.Enumerable.ToList(System.Linq.Enumerable.Concat( System.Linq.Enumerable.Cast<ALRARIXComparisonKindAspect>(addedEntities), System.Linq.Enumerable.Cast<ALRARIXComparisonKindAspect>(updatedEntities))), businessResult);
 
 			// The result is returned empty; the outcome of the save is reported only through
 			// businessResult.
 			return updateDataResult;
 		}
 		#endregion
+
+		#region Private Members
+
+		private int _saveBatchSize;
+
+		/// <summary>
+		/// Sauvegarde des enregistrements, par lots si SaveBatchSize est renseigné
+		/// </summary>
+		/// <param name="records">Enregistrements à sauvegarder, dans l'ordre</param>
+		/// <param name="businessResult">Résultat de l'opération</param>
+		private void SaveRecords(List<ALRARIXComparisonKindAspect> records, BusinessResult businessResult)
+		{
+			// An empty list also takes this branch, so the DAL is called once in every case.
+			if (_saveBatchSize == 0 || records.Count <= _saveBatchSize)
+			{
+				ALRARIXComparisonKindAspectDalService.UpdateSync(records, null, businessResult);
+				return;
+			}
+
+			for (int start = 0; start < records.Count && businessResult.IsSuccess; start += _saveBatchSize)
+			{
+				int count = System.Math.Min(_saveBatchSize, records.Count - start);
+				ALRARIXComparisonKindAspectDalService.UpdateSync(records.GetRange(start, count), null, businessResult);
+			}
+		}
+		#endregion
 	}
 }
